A line can only be read and moved one coordinate at a time. Moving an end takes two assignments, so the line briefly sits at a position nobody asked for, and anyone who needs its length or direction has to do the trigonometry themselves.

Let callers read and set each end as a whole point, read the line's length and its direction in degrees, and give it a new length and direction in one step while the first end stays put. A negative length should be refused. X1, Y1, X2 and Y2 must keep behaving as they do today.

The line exposes its geometry as four numbers, X1, Y1, X2 and Y2. Each getter looks into Points at index 0 or 1 and returns 0 if that entry is absent. Each setter calls EnsureLineContainsTwoPoints and then replaces one entry with a new Point that combines the assigned value with the other coordinate already stored. That is correct for a single coordinate, but it is the only vocabulary the class offers, and a line is more naturally two ends, a length and a direction.

The cost shows up when an end moves. Take a line from (0,0) to (3,4) whose second end should go to (6,8). Today the caller assigns X2 = 6, which stores (6,4), and then Y2 = 8, which stores (6,8). The entry is replaced twice and the state in the middle is a line nobody wanted. If Points reports its changes to a view, which is probably the case for a map object, that middle state may also be drawn.

The second gap is measurement. For that same line the length is 5 and the direction is about 53.13 degrees, yet a caller has to fetch four properties and work both out. Going the other way is worse: making the line 10 long at a given direction means computing a cosine and a sine outside and then doing the same two-step assignment. This arithmetic concerns nothing but the line's own two ends, so it belongs in this class.

I start with StartPoint and EndPoint as readable and settable whole points. They become the base on which the four coordinates rest, so X1 reads StartPoint.X, and setting X1 assigns a new StartPoint made of the value and the present StartPoint.Y. The alternative is to leave the four properties alone and add the points beside them, but then the presence check and the padding call would exist in six places rather than one. Two small private helpers, GetEnd and SetEnd, take the index and hold that logic once.

The presence test needs care, because the present code writes it as Count >= 1 for the first end and Count >= 2 for the second. With an index of 0 or 1, Count > index says exactly the same thing. When the entry is absent, GetEnd gives (0,0), so the X and Y taken from it are 0, as the getters return now. Reading still leaves Points untouched, which matters because a plain read should not make an incomplete line look complete.

The padded case is worth tracing. Suppose Points holds only (3,4) and someone sets X2 = 6. Today the list is first padded with (0,0), and then entry 1 becomes (6,0). With the new lines, EndPoint.Y is read first and yields 0 since the count of 1 is not greater than 1; then SetEnd pads the list and stores (6,0). The result is the same, with one append and one replacement in both cases.

A null Points list also has to keep its behaviour. The present comment says that setters must not meet a null list or the count check throws, while getters answer 0. In the new arrangement the setter's read of the other coordinate returns 0 harmlessly, and the padding call then fails just as before. I carry that comment over to SetEnd, where the padding now happens, so that the warning sits beside the code it describes. Making the setters tolerate null would be a different decision, and nothing here calls for it.

Length is the square root of the summed squares of the coordinate differences, and Direction comes from Atan2 converted to degrees. Atan2 is the right choice over dividing the differences, because it handles a vertical line and tells opposite directions apart. The values run from -180 to 180, starting at the positive X axis and turning towards positive Y. On a surface where Y grows downwards that looks clockwise, so the comment states the convention in terms of the axes and not in terms of what the eye sees.

Both measurements are in the units of Points. For a map this deserves a plain statement: if the coordinates are map units, Length is a flat distance in those units and not a distance on the ground. I say so in the comment as the units of Points and do not attempt any conversion, since nothing in this class describes a scale.

I keep Length and Direction read-only and provide one method, SetLengthAndDirection, to change them. Two separate setters look tempting but behave badly on a line whose ends coincide. Its length is 0 and Atan2 reports 0, so setting a direction of 90 first would move nothing and be forgotten, and a later length of 10 would then run along the X axis. Taking both values together avoids that dependence on order, and it also replaces the second end only once.

The method leaves the first end fixed and assigns EndPoint. For the line from (0,0) to (3,4), a length of 10 and a direction of 0 puts the second end at (10,0). On an empty list the first end counts as (0,0), the list gets padded to two entries, and the second entry then receives the computed point. A length of 0 is valid and simply brings the ends together. A negative length would point the line the opposite way and make Direction disagree with the argument, so I refuse it with ArgumentOutOfRangeException before anything is stored. A NaN value is not caught by that comparison and flows into the point, just as it does through the coordinate setters.

Compatibility is mostly a matter of leaving names and results alone. LineShapeItem is constructed from a MOLine, and CreateView still hands it this line, so that contract does not move. The line's stored form probably comes from its separate serialized data class, which the attribute on MOLine names, and I add nothing there. One thing still has to be checked: that MOShape has no members already called StartPoint, EndPoint, Length or Direction, because a new member would hide an inherited one. The Math class and the exception type need the System namespace, so that import joins the others.

Tests should first pin the four coordinates against lists of zero, one and two points, for both reading and writing, including that a read does not change the count. Then they should check that assigning EndPoint on the (0,0) to (3,4) line stores (6,8) in a single replacement, and that StartPoint leaves the other end alone. For the measurements, the cases I want are 5 and roughly 53.13 degrees for that line, 90 for a line straight along positive Y, and 0 for both values when the ends coincide.

For SetLengthAndDirection, the round trip is the useful check: set a length and a direction, read both back, and compare with a tolerance. Exact equality would be wrong, because the cosine of 90 degrees computed from Math.PI is a tiny number and not zero, so a vertical line may have ends whose X differs in the last digits. I do not round this away, since a rounding step would have to guess the scale of the coordinates. The last case is a negative length, which should throw and leave both points as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Xml.Serialization;
 using Lantedor.Platform.Interfaces.Maps;
@@ -7,7 +8,7 @@
 namespace Lantedor.Platform.Maps.MapObjects
 {
     /// <summary>
-    /// This class represents a line.
+    /// This class represents a line between two ends, the first two entries of Points.
     /// </summary>
     [MapObject("DC2D9DD8-4C27-4E9B-B62F-63D04CFC1019", typeof(LineSerializedData))]
     public class MOLine : MOShape
@@ -19,6 +20,24 @@
         public override System.Guid Type => EntityTypeId.Line;
 
         /// <summary>
+        /// The first end of the line, or (0,0) when Points does not hold it.
+        /// </summary>
+        public Point StartPoint
+        {
+            get { return GetEnd(0); }
+            set { SetEnd(0, value); }
+        }
+
+        /// <summary>
+        /// The second end of the line, or (0,0) when Points does not hold it.
+        /// </summary>
+        public Point EndPoint
+        {
+            get { return GetEnd(1); }
+            set { SetEnd(1, value); }
+        }
+
+        /// <summary>
         /// The getters read Points without changing it and return 0 when the point is absent, so
         /// reading a short or null list is harmless.
         /// </summary>
@@ -26,16 +45,11 @@
         {
             get
             {
-                if (Points != null && Points.Count >= 1)
-                    return Points[0].X;
-                return 0;
+                return StartPoint.X;
             }
             set
             {
-            	// Setters pad Points to two entries first so index 1 exists; Points must not be
-            	// null here or the count check throws.
-            	EnsureLineContainsTwoPoints();
-                Points[0] = new Point(value, Points[0].Y);
+                StartPoint = new Point(value, StartPoint.Y);
             }
         }
 
@@ -43,14 +57,11 @@
         {
             get
             {
-                if (Points != null && Points.Count >= 1)
-                    return Points[0].Y;
-                return 0;
+                return StartPoint.Y;
             }
             set
             {
-            	EnsureLineContainsTwoPoints();
-                Points[0] = new Point(Points[0].X, value);
+                StartPoint = new Point(StartPoint.X, value);
             }
         }
 
@@ -58,14 +69,11 @@
         {
             get
             {
-                if (Points != null && Points.Count >= 2)
-                    return Points[1].X;
-                return 0;
+                return EndPoint.X;
             }
             set
             {
-            	EnsureLineContainsTwoPoints();
-                Points[1] = new Point(value, Points[1].Y);
+                EndPoint = new Point(value, EndPoint.Y);
             }
         }
 
@@ -73,16 +81,24 @@
         {
             get
             {
-                if (Points != null && Points.Count >= 2)
-                    return Points[1].Y;
-                return 0;
+                return EndPoint.Y;
             }
             set
             {
-            	EnsureLineContainsTwoPoints();
-                Points[1] = new Point(Points[1].X, value);
+                EndPoint = new Point(EndPoint.X, value);
             }
         }
+
+        /// <summary>
+        /// The straight distance between the two ends, in the units of Points.
+        /// </summary>
+        public double Length => Math.Sqrt(Math.Pow(X2 - X1, 2) + Math.Pow(Y2 - Y1, 2));
+
+        /// <summary>
+        /// The direction from the first end to the second in degrees, from -180 to 180, counted
+        /// from the positive X axis towards the positive Y axis. It is 0 when the ends coincide.
+        /// </summary>
+        public double Direction => Math.Atan2(Y2 - Y1, X2 - X1) * 180 / Math.PI;
         #endregion
 
         /// <summary>
@@ -92,6 +108,20 @@
         {
             // Each call builds a new view bound to this line.
             return new LineShapeItem(this);
+        }
+
+        /// <summary>
+        /// Moves the second end so that the line gets the given length and direction (in degrees,
+        /// counted as in Direction). The first end stays where it is.
+        /// </summary>
+        public void SetLengthAndDirection(double length, double direction)
+        {
+            // A negative length would turn the line round and contradict the given direction.
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            double radians = direction * Math.PI / 180;
+            EndPoint = new Point(X1 + length * Math.Cos(radians), Y1 + length * Math.Sin(radians));
         }
 
         /// <summary>
@@ -110,6 +140,22 @@
                 // empty list gets two.
                 Points.Add(new Point(0, 0));
             }
+        }
+
+        private Point GetEnd(int index)
+        {
+            // Reads Points without changing it; an absent point counts as (0,0).
+            if (Points != null && Points.Count > index)
+                return Points[index];
+            return new Point(0, 0);
+        }
+
+        private void SetEnd(int index, Point value)
+        {
+            // Pad Points to two entries first so index 1 exists; Points must not be null here
+            // or the count check throws.
+            EnsureLineContainsTwoPoints();
+            Points[index] = value;
         }
 
         /// <summary>
